In the report designer, Save As does exactly what Save does: it overwrites the layout held in the print format record. A user who wants to keep a variant or a backup before experimenting ends up replacing the live format instead, and without a valid format id cannot keep the design at all.

Save As should let the user choose a .repx file, write a copy of the current layout there, say where it went and that the database format was not modified, and report a failed write. It should work without a valid format id. Save must behave as it does today.

The handler receives both designer commands, but HandleCommand ignores which one arrived. Its own comment says so: command and args are ignored, and both claimed commands do the same save. That leaves Save As as a second button for overwriting the record under id_formato. The name promises the opposite, a copy elsewhere with the source left alone, so the likely victim is someone who picks Save As to protect the current format and destroys it by doing so.

There is a second gap in the same spot. Save refuses an id of zero or below: it shows a message and writes nothing. Since Save As runs through Save, it is refused too. A user who has designed something in a panel with no valid format id has no way out through either command, although the layout is right there in the panel and needs no record to be written somewhere.

I considered having Save As create a new print format record. That would fit the database side, but the only members of ErpFormatosImpresos I can rely on here are LoadByPrimaryKey, Archivo and Save. A new record probably needs a description, a type and perhaps company data, and guessing those would put half-filled rows in a table that other screens probably read. A file needs none of that. The other option, no longer claiming SaveFileAs and letting the designer's built-in handling take over, is smaller, but then I do not control what it does to the panel's state, nor can I tell the user that the database format stayed as it was. So the handler keeps claiming both commands and picks the destination itself.

HandleCommand therefore branches on ReportCommand.SaveFileAs and sends everything else to Save, as today. Both paths need the layout as bytes, and the record path already gets them by calling panel.Report.SaveLayout on a MemoryStream and taking ToArray. I move that into ObtenerLayout and use it from both, so the file copy holds the same kind of content that Archivo receives. Save still assigns Archivo and then calls fmt.Save, in the same order and only after the record has loaded; the stored format does not change.

Take id_formato equal to 12 with an existing record. Today Save As loads record 12, replaces Archivo and stores it. With the new code it opens a dialog proposing formato_12.repx; if the user accepts C:\copias\formato_12.repx, the layout bytes go to that file, the message names that path and says the database format has not been modified, and record 12 keeps its old Archivo. Save with id 12 still replaces Archivo as before. Now take id_formato equal to 0. Today Save As ends at the invalid id message. With the new code it proposes formato.repx and writes the copy, while Save still refuses.

The panel state deserves a thought. Save sets ReportState to Changed after storing, with a comment saying this is deliberate; code elsewhere probably relies on it to detect modifications, so I leave it. The copy path does not assign ReportState at all. Writing a file does not put the edits into the record, so if the design had pending changes before Save As, they are still pending with respect to the database, and marking the report as saved would be misleading.

Writing to a path the user picks can fail in ways the record path does not meet: a full disk, a file held open by another program, a folder without write permission. The first two arrive as IOException and the last as UnauthorizedAccessException, so I catch those two around the write and show the reason, and let anything else surface as it would today. Cancelling the dialog returns before anything is serialised. Because ObtenerLayout is evaluated as an argument before WriteAllBytes opens the target, a failure while serialising the layout does not truncate an existing file. Overwriting an existing file is covered by the dialog's own default prompt.

The form that hosts the panel registers the handler with new SaveCommandHandler(panel), and that constructor stays the same, so nothing outside has to move. The file's opening comment and the one above HandleCommand both describe the shared save and would become false, so they have to be reworded along with the behaviour.

A test should pin down the split between the two destinations. With a valid id, SaveFile changes Archivo and opens no dialog, while SaveFileAs leaves Archivo byte for byte equal and produces a file that loads back as a report layout. With id 0, SaveFileAs still produces a file. Cancelling creates nothing, and a read-only target gives the failure message with no exception escaping. The dialog makes this awkward to automate, so a manual pass through those cases in the designer is the realistic check.

@@ -1,7 +1,7 @@
 /*
- * Sends the report designer's Save and Save As commands to a handler that saves the layout as
- * bytes into the print format record with key id_formato. CanHandleCommand claims those two
- * commands, and HandleCommand then runs Save.
+ * Sends the report designer's Save and Save As commands to one handler. Save stores the layout
+ * as bytes in the print format record with key id_formato. Save As writes a copy to a .repx file
+ * and leaves the record alone. CanHandleCommand claims those two commands.
  */
 #define TRACE 
 
@@ -29,11 +29,14 @@
             {
                 this.panel = panel;
             }
-            // The designer's Save and Save As write the layout back through Save.
+            // Save writes the layout back to the record; Save As writes a copy to a file.
             public void HandleCommand(ReportCommand command, object[] args)
             {
-                // The command and args are ignored, so both claimed commands do the same save.
-                Save();
+                // The args are ignored; the command alone picks the destination.
+                if (command == ReportCommand.SaveFileAs)
+                    GuardarCopiaEnArchivo();
+                else
+                    Save();
             }
             public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
             {
@@ -45,6 +48,15 @@
                     return true;
                 }
                 return false;
+            }
+            // Obtener el layout desde el panel del diseñador
+            private byte[] ObtenerLayout()
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    panel.Report.SaveLayout(stream);
+                    return stream.ToArray();
+                }
             }
             private void Save()
             {
@@ -58,15 +70,10 @@
                 var fmt = new BusinessObjects.ErpFormatosImpresos();
                 if (fmt.LoadByPrimaryKey(id_formato))
                 {
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        // Guardar el layout desde el panel del diseñador
-                        panel.Report.SaveLayout(stream);
-                        // The new layout bytes replace the record's Archivo content, which
-                        // fmt.Save then stores.
-                        fmt.Archivo = stream.ToArray();
-                        fmt.Save();
-                    }
+                    // The new layout bytes replace the record's Archivo content, which
+                    // fmt.Save then stores.
+                    fmt.Archivo = ObtenerLayout();
+                    fmt.Save();
 
                     // Marcar como modificado explícitamente
                     panel.ReportState = DevExpress.XtraReports.UserDesigner.ReportState.Changed;
@@ -79,6 +86,33 @@
                     MessageBox.Show("No se encontró el formato en la base de datos.");
                 }
             }
+            // Writes a copy to a file the user picks. ReportState is not assigned here, because
+            // the changes are still not in the record.
+            private void GuardarCopiaEnArchivo()
+            {
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Filter = "Diseño de informe (*.repx)|*.repx";
+                    dialogo.DefaultExt = "repx";
+                    dialogo.FileName = id_formato > 0 ? "formato_" + id_formato + ".repx" : "formato.repx";
+                    if (dialogo.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
+
+                    try
+                    {
+                        File.WriteAllBytes(dialogo.FileName, ObtenerLayout());
+                        MessageBox.Show("Copia guardada en " + dialogo.FileName + ". El formato de la base de datos no se ha modificado.");
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show("No se pudo guardar la copia: " + ex.Message);
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("No se pudo guardar la copia: " + ex.Message);
+                    }
+                }
+            }
 
         }
         #endregion
